Numeric attributes held as 64-bit integers (long) are handled worse than int or short ones today. They ignore the popup's decimal-place and digit-separator format, and never match an int or short code in a coded-value domain, so the raw code is shown instead of its description.

FormatValue formats a numeric value only when it is an int, short, float, double or decimal. Its comment says so directly: a long is returned unchanged. A long attribute with a popup format of two decimal places and a digit separator therefore ignores that format. The coded-value lookup in GetValue has the same gap. It compares by number only when both key and value are int or short. A boxed long never equals a boxed int, whether compared by reference or through the dictionary's ContainsKey, so a long value cannot match an int key.

For formatting, I add a long case next to the short one, using the same actualFormat as the others. For the domain lookup, I widen both sides of the numeric comparison to include long. I also switch from Convert.ToInt32 to Convert.ToInt64, because converting a large long to Int32 would throw. I considered converting every numeric value to decimal before formatting, or comparing every numeric code through decimal. That would also change how float and double codes match, which is more than this needs, so integer codes stay a separate, exact path.

Example: a long value 1234 with NumDecimalPlaces 2 and ShowDigitSeparator true is returned raw today and shows as "1234". After the change it becomes "1,234.00" in an en-US culture. Example: an int key 3 mapped to "Paved" and a long value 3 fall through every branch today, so the value reaches FormatValue and comes back as 3. After the change the numeric comparison matches and "Paved" is returned.

Int and short codes behave exactly as before, because widening them to Int64 keeps their values. Keys of other types still use the reference and ContainsKey checks. Both comments that describe the supported types need updating. Tests should cover:
- a long matching an int key;
- an int matching a long key;
- a long beyond the Int32 range, which must not throw;
- N and F formatting of a long.

@@ -97,12 +97,14 @@
             string formatString = format == null ? null : (format.ShowDigitSeparator ?? false) ? "N{0}" : "F{0}";
             string actualFormat = format == null ? null : string.Format(formatString, format.NumDecimalPlaces);
 
-            // Only int, short, float, double and decimal are formatted; other numeric types such
-            // as long are returned as they are.
+            // Only int, short, long, float, double and decimal are formatted; other numeric types
+            // such as byte are returned as they are.
             if (value is int)
                 return ((int)value).ToString(actualFormat);
             if (value is short)
                 return ((short)value).ToString(actualFormat);
+            if (value is long)
+                return ((long)value).ToString(actualFormat);
             if (value is float)
                 return ((float)value).ToString(actualFormat);
             if (value is double)
@@ -171,13 +173,13 @@
                 IDictionary<object, string> cv = codedValues.CodedValues;
                 foreach (object key in cv.Keys)
                 {
-                    // Int and short codes are compared by numeric value, so a short key 3 matches
-                    // an int value 3. Other keys match when they are the same object as the value,
-                    // or when the value itself is found as a key. If no code matches, the value
-                    // falls through to FormatValue.
-                    if ((key is int || key is short) && (value is int || value is short))
-                    {
-                        if (Convert.ToInt32(key) == Convert.ToInt32(value))
+                    // Int, short and long codes are compared by numeric value, so a short key 3
+                    // matches an int value 3 and an int key 3 matches a long value 3. Other keys
+                    // match when they are the same object as the value, or when the value itself
+                    // is found as a key. If no code matches, the value falls through to FormatValue.
+                    if ((key is int || key is short || key is long) && (value is int || value is short || value is long))
+                    {
+                        if (Convert.ToInt64(key) == Convert.ToInt64(value))
                         {
                             return cv[key];
                         }
